The change-password dialog reports only the first problem it finds with what was typed. Someone who presses OK with no username and with two new passwords that differ is warned about the username, fixes it, presses OK again and only then learns that the passwords do not match. We want a single warning that covers every problem with the entered values, each on its own line, with the username first. A single problem should read exactly as it does today. The password change must still be attempted only when the entered values pass these checks, and its outcomes must be handled as now.

ExecuteOk holds one nullable `prompt` and fills it through an if / else if / else chain. The empty-username test comes first, the comparison of NewPassword with ConfirmNewPassword second, and the call to UpdateUserPasswordByUsername sits in the final else. Since the branches exclude each other, a failed username test means the comparison never runs. The user therefore hears of one problem per press of OK, even though both facts are known before the user manager is involved.

The two tests are independent: one looks at Username, the other only at the two new password values. Nothing in the second needs the first to have passed. The update is different, because it does depend on both, so it has to stay behind them. That gives the shape I want: gather everything the entered values can tell us, attempt the update only if that came back clean, and show whatever has been gathered in one box.

Take an empty Username, NewPassword "abc" and ConfirmNewPassword "abd". At present `prompt` becomes UserManagement_Prompt_UsernameInvalid, the else if is skipped, and the warning carries that text alone. Once the username is filled in, the next press of OK yields UserManagement_Prompt_PasswordDoesNotMatch. With the new lines the list holds both keys after the first press, and the message is the two translated texts separated by a line break. The update is not called in either case.

Now take Username "anna" with "abc" in both new password fields and an old password that the user manager rejects. The list comes back empty, the update runs, and the result is neither Succeeded nor PasswordAlreadyUsed, so UserManagement_Prompt_PasswordInvalid goes into the list as its only entry. Joining a single string returns that string without a separator, so the warning text is the same as today. The same holds for a lone username problem, a lone mismatch, and the already-used result. On success the dialog still closes and the method returns before any warning.

The smallest alternative is to turn the else if into a plain if and keep the single variable, but then the mismatch would overwrite the username prompt and one of the two would still be lost. Showing two message boxes in a row would report everything, yet it makes the user dismiss two windows for one press of OK. A new combined text would need another string key and a translation of it in every language, and one more for each future combination. Joining the texts that already exist avoids that, and a line break needs no grammar between them.

I put the checks into their own method, GetInputPrompts, instead of leaving them inline. ExecuteOk then reads as check, update, warn, and a further check on the entered values later has an obvious place to go. It returns a list of keys and not of finished texts, so translation stays where it is now, in the call that opens the message box. The failure of the update is added to the same list, which leaves only one path into the warning. That also removes the nullable variable and its `.Value`.

The order of entries matters for the reader, so the username comes before the passwords, as the present chain already ranks them. The conditions themselves are carried over unchanged. One consequence is that a null NewPassword and an empty ConfirmNewPassword still count as different, as they do now. I leave that alone, because it is a separate question from how many problems are reported at once.

The log-in screen opens this dialog with whatever username it currently holds, which may well be empty, so that is where both problems are most likely to occur together. The patient database menu fills in the current user's name and marks it read-only, so there the mismatch is probably the only input problem that ever appears. Neither caller has to change. What still has to be checked is that the message box lays out a text with a line break properly; I expect it does, but it deserves a look on screen.

A test should pin down four things: both problems give both texts, username first; each problem alone gives its text with no trailing line break; any input problem keeps the update from being called; and a failed update gives exactly one text. Because the message box and the user manager are used directly in ExecuteOk, the first three are probably easiest to confirm by hand in the dialog for now. The class comment also gains a sentence about the combined warning, since that is now part of how the dialog behaves.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using InspireStringEnums;
 using Zenrovio.Inspire.Framework.CustomMessageCore;
@@ -10,7 +13,8 @@
     /// <summary>
     /// The change-password dialog of the log-in screen and the patient database menu: a user
     /// changes their own password by username with the current one; the dialog stays open until
-    /// the change succeeds or is cancelled.
+    /// the change succeeds or is cancelled. All problems with the entered values are reported
+    /// together in one warning.
     /// </summary>
     public class ChangePasswordOverlayViewModel : PatientBaseViewModelBase
     {
@@ -39,16 +43,8 @@
 
         private void ExecuteOk(object parameter)
         {
-            InspirePatientBaseStringKeys? prompt = null;
-            if (string.IsNullOrEmpty(Username))
-            {
-                prompt = InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid;
-            }
-            else if (NewPassword != ConfirmNewPassword)
-            {
-                prompt = InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordDoesNotMatch;
-            }
-            else
+            var prompts = GetInputPrompts();
+            if (prompts.Count == 0)
             {
                 var result = new PatientBaseUserManager().UpdateUserPasswordByUsername(Username, OldPassword ?? string.Empty, NewPassword ?? string.Empty);
                 if (result == UserManagerResult.Succeeded)
@@ -56,18 +52,36 @@
                     Dialog?.Close();
                     return;
                 }
-                prompt = result == UserManagerResult.PasswordAlreadyUsed
+                prompts.Add(result == UserManagerResult.PasswordAlreadyUsed
                     ? InspirePatientBaseStringKeys.TechSupport_PasswordChangeView_CurPasswordCannotBeUsed
-                    : InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid;
+                    : InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordInvalid);
             }
 
             SimpleCustomWpfMessageBox.Show(
-                PatientBaseTranslator.GetString(prompt.Value),
+                string.Join(Environment.NewLine, prompts.Select(prompt => PatientBaseTranslator.GetString(prompt))),
                 UITranslator.GetString(InspireStringKeys.WARNING_WDG_CAPTION),
                 System.Windows.Forms.MessageBoxButtons.OK,
                 CustomMessageBoxIcon.Warning,
                 string.Empty,
                 Dialog);
+        }
+
+        /// <summary>
+        /// Collects the prompts for all problems with the entered values, the username first;
+        /// the list is empty when the password change can be attempted.
+        /// </summary>
+        private List<InspirePatientBaseStringKeys> GetInputPrompts()
+        {
+            var prompts = new List<InspirePatientBaseStringKeys>();
+            if (string.IsNullOrEmpty(Username))
+            {
+                prompts.Add(InspirePatientBaseStringKeys.UserManagement_Prompt_UsernameInvalid);
+            }
+            if (NewPassword != ConfirmNewPassword)
+            {
+                prompts.Add(InspirePatientBaseStringKeys.UserManagement_Prompt_PasswordDoesNotMatch);
+            }
+            return prompts;
         }
 
         private void ExecuteCancel(object parameter)
